When Q (or LeftShift) is triggered on a player instance that does not own that player, the ability is lost. This happens when Remote.Press calls Q for a remote client. The cooldown is still spent, but the Command cannot be sent from there, so no grenade or drone appears and the player waits out the full cooldown for nothing.

Wanted: on the server, a remote player's ability should actually launch. On an instance that can neither send the request nor spawn, nothing should happen and the cooldown should stay available. Keyboard use by the local player must behave exactly as today.

Today Q and SI follow the same pattern. They check silence and the cooldown flag, clear the flag, start TimeCooldown, and then call CmdGrenadeServer or CmdDroneServer unconditionally. With Networking, a Command only reaches the server when it is called on the instance that holds authority over the object. For a player object that is the local player, and on a host the host's own player. Anywhere else the call is probably dropped with a warning, and the grenade or drone is never instantiated.

That is fine for Update, which returns early unless isLocalPlayer. Q is also public, though, and Remote.Press calls it directly on a remote client's player with only a silenced flag. When that runs on the server for a client's player, the instance has no authority. CooldownQ becomes false, TimeCooldown waits TimeQ seconds, and the Command goes nowhere. The scene sets TimeQ to 8 or 4, so the player loses the grenade and cannot try again for that long. The same would happen to SI if it were called the same way.

The cause is that the code treats "send the Command" as the only way to launch. On the server the Command body is exactly the work that needs doing, so it can simply be done there. I will move the body of each Command into a server-only method, GrenadeServer and DroneServer, marked [Server]. Each Command then forwards its arguments to that method. Q and SI call the Command when hasAuthority is true, and otherwise call the server method directly. For the host's own player and for a client's own player, hasAuthority holds, so the Command path is used exactly as before. On the host the Command still runs locally.

The third case is an instance that has neither authority nor server rights, such as a client calling Q on someone else's player. It cannot launch anything, so it must not spend the cooldown. A small CanLaunch check returns hasAuthority || isServer. I add it to the opening condition of both abilities, so the flag and the coroutine are only touched when something will actually be launched.

I considered two alternatives. One is to re-enable the cooldown when the Command cannot be sent, but that needs a way to detect the dropped call, and there is none. The other is to change Remote to send its own Command. That changes another file, and it would still leave Q and SI spending cooldowns they cannot use. Branching inside the ability keeps the fix in one place, and both abilities get the same rule.

The grenade velocity needs one more step. It is still computed where Q runs, from objectWeapons.Cam.transform.forward times SpeedGrenade. On the server for a remote player, that camera transform probably follows whatever orientation is synced for that player, so the direction should be reasonable; this still has to be checked. I store the product in a local variable so both branches pass the same value. Take an example with SpeedGrenade 20 and the camera facing +z. The local-player path sends (0, 0, 20) through CmdGrenadeServer as today. The server path hands (0, 0, 20) straight to GrenadeServer, which sets it on the Rigidbody and spawns.

The drone path keeps turret.localPlayer = isLocalPlayer. On the server that is still true only for the host's own player, and false when the drone belongs to a remote client, whether it came through the Command or the direct call. So the existing comment there stays accurate. Waypoints, the owner and StartCourutineTimeSI(TimeDurationSI) are set exactly as before, in the same order, before NetworkServer.Spawn.

Two comments become wrong and need updating. The comment in Q says the flag is cleared "before the Command is sent" and that the velocity is "computed on the client". Both now need wording that covers the server path. The file header says Remote.Press calls Q directly. It should also say that such a call spawns directly on the server and does nothing, without spending the cooldown, on an instance that can do neither.

Here is an example. Remote.Press calls Q(false) on the server for a client's player with CooldownQ true. Today CooldownQ drops to false for TimeQ seconds and no grenade exists. After the fix, CanLaunch is true through isServer, the cooldown starts, and GrenadeServer spawns the grenade with the thrower's layers. The same call on a client for a player it does not own leaves CooldownQ true and does nothing. Keyboard Q on the local player behaves exactly as before.

A test should pin down three cases. First, the local player's Q still sends the Command and spends the cooldown once. Second, calling Q on the server for a non-authoritative player spawns one grenade with the given velocity and clears CooldownQ. Third, calling Q on a plain client for a non-owned player leaves CooldownQ true and spawns nothing. The same three cases apply to SI, checking CooldownSI and one spawned drone carrying the waypoints.

@@ -3,7 +3,10 @@
  * Only the local player reads keys. Q and SI check silence and their cooldown flag, clear the
  * flag, start TimeCooldown to set it again after TimeQ or TimeSI seconds, then send a Command. On
  * the server each Command instantiates the prefab at its spawn point, hands it its owner and data,
- * and spawns it on all clients. Remote.Press calls Q directly for a remote client.
+ * and spawns it on all clients. Remote.Press calls Q directly for a remote client: on the server,
+ * where that player has no authority to send Commands, the ability is spawned directly instead,
+ * and on an instance that can neither send a Command nor spawn, nothing happens and the cooldown
+ * is not spent.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,31 +57,59 @@
     //Habilidad Q: Se lanza una granada que daña y aturde al jugador enemigo.
     public void Q(bool _silenced)
     {
-        if (!_silenced && CooldownQ)
+        if (!_silenced && CooldownQ && CanLaunch())
         {
-            // The flag is cleared before the Command is sent, so further calls within TimeQ
+            // The flag is cleared before the grenade is requested, so further calls within TimeQ
             // seconds do nothing.
             CooldownQ = false;
             StartCoroutine(TimeCooldown(1, TimeQ));
-            // The velocity is computed on the client from the camera's facing: with SpeedGrenade
+            // The velocity is computed where Q runs from the camera's facing: with SpeedGrenade
             // 20 and the camera looking along +z, the grenade gets (0, 0, 20).
-            CmdGrenadeServer(objectWeapons.Cam.transform.forward * SpeedGrenade);
+            Vector3 velocity = objectWeapons.Cam.transform.forward * SpeedGrenade;
+            if (hasAuthority)
+            {
+                CmdGrenadeServer(velocity);
+            }
+            else
+            {
+                GrenadeServer(velocity);
+            }
         }
     }
 
     //Habilidad SI: Se lanza el Drone que busca y dispara a los enemigos.
     public void SI(bool _silenced)
     {
-        if (!_silenced && CooldownSI)
+        if (!_silenced && CooldownSI && CanLaunch())
         {
             CooldownSI = false;
             StartCoroutine(TimeCooldown(4, TimeSI));
-            CmdDroneServer();
+            if (hasAuthority)
+            {
+                CmdDroneServer();
+            }
+            else
+            {
+                DroneServer();
+            }
         }
+    }
+
+    // Only the instance with authority can send a Command; the server can spawn directly.
+    // Any other instance cannot launch anything, so its cooldown must stay untouched.
+    bool CanLaunch()
+    {
+        return hasAuthority || isServer;
     }
 
     [Command]
     void CmdGrenadeServer(Vector3 _velocity)
+    {
+        GrenadeServer(_velocity);
+    }
+
+    [Server]
+    void GrenadeServer(Vector3 _velocity)
     {
         GameObject grenade = Instantiate(Grenade, SpawnGrenade.position, Quaternion.identity);
         grenade.GetComponent<Grenade>().player = gameObject;
@@ -92,6 +123,12 @@
 
     [Command]
     void CmdDroneServer()
+    {
+        DroneServer();
+    }
+
+    [Server]
+    void DroneServer()
     {
         GameObject drone = Instantiate(Drone, SpawnDrone.position, Quaternion.identity);
         RotationTurret turret = drone.GetComponent<RotationTurret>();
